Live sorting in the file panels only works for name, type and modification date. When a panel is sorted by creation date, size or full path, the list does not re-sort as files change on disk, even with live sorting enabled in the settings. Switching keys also leaves the previous key's property watched, and sorting by None keeps live sorting running with nothing to sort by. Live sorting should follow the setting for every sort key, watch only the property of the current key, and be off when nothing is sorted.

Today SortFiles clears the sort and group descriptions and the custom comparer on every call. The live shaping state is handled differently. IsLiveSorting and IsLiveFiltering are assigned from Properties.Settings.Default.LiveSorting only when the key is FileName, FileType or FileDate. Each of those three branches then adds its property name to LiveSortingProperties, and the name and type branches also add it to LiveFilteringProperties. The FileDateCreated, FileSize, FullPath and default branches register no live property, and their comment admits it for creation date. Nothing ever clears LiveSortingProperties.

That causes three visible problems. First, the panel re-sorts live only for three keys. A user who sorts by size and has live sorting on sees nothing move when a file grows. Second, the property list only ever grows. The callers save Sorting into previousSortData and later assign it back, and every such assignment runs SortFiles again, so the same key lands in the list again. Third, after a switch the view keeps watching the old key's property. Sorting by FileName and then by FileSize leaves IsLiveSorting as it was, true if the setting is on, and LiveSortingProperties holds "FileName". The size comparer therefore runs again when a file is renamed, but not when its size changes. Switching to None, or to a panel state where Sorting is null, leaves the same live sorting running over a view that has no order.

The wanted behaviour is that live sorting follows the setting for every key that sorts, the view watches exactly one property, the current key's, and live sorting is off when there is no order to keep. The sorting side of live shaping should be treated like the comparer, which is already reset by CustomSort = null before the branch is chosen.

I reset at the same spot. Right after CustomSort = null I clear LiveSortingProperties and set IsLiveSorting to false, before the null check. Then the Sorting == null return and the None return both leave live sorting off with an empty list, and every other branch starts from a clean state. The assignment sits inside the DeferRefresh block, and ListCollectionView allows live sorting to be changed, so turning it off and back on within one call causes only the one refresh when the block is disposed.

Each branch then needs the same two steps: set IsLiveSorting from the setting and add one property name. I put them in a small private static helper, ApplyLiveSorting, that takes the ListCollectionView and the property name. Repeating the two lines in seven branches would invite drift, which is how the present asymmetry probably started. The name says "apply" rather than "enable" because the helper turns live sorting off when the setting is off.

I considered keeping the three-key condition and widening it to all keys. That would still leave the stale property list and the None case untouched, and the condition would become a list of nearly every enum value that must be kept in step with the branches below. Letting each branch register its own property puts that knowledge where the key is already handled.

The property names follow the convention the file already relies on. The comment in the FileDate branch says the enum names must match item property names, and the FullPath and default branches build SortDescriptions from Sorting.By.ToString(). So I register "FileDateCreated", "FileSize" and "FullPath" as literals, in the style of the existing "FileName", "FileType" and "FileDate" calls. The default branch uses Sorting.By.ToString(), exactly as its SortDescription does. Items probably expose a FileSize property, since the enum name is meant to match. If one did not, live shaping on a missing property would simply never fire, which is no worse than today.

Live filtering is a separate concern and I leave it alone. The view's filter is probably set elsewhere, and clearing LiveFilteringProperties could quietly stop filtering on FileName after a key switch. So the three-key condition stays, now setting only IsLiveFiltering, and the name and type branches still add their filtering property as before. Its comment and the one above the name branch need rewording to match, and the header comment of the file, which says only name, type and date keys touch live sorting, must describe the new rule.

Here is what the code gives for a few inputs, with the setting on. Sorting FileName, then assigning the same value back gives LiveSortingProperties of "FileName" twice today and "FileName" once with the new lines. Sorting FileName then FileSize gives IsLiveSorting true watching "FileName" today, and IsLiveSorting true watching "FileSize" afterwards. Sorting FileName then None leaves IsLiveSorting true with "FileName" today, and gives false with an empty list afterwards. With the setting off, every key gives IsLiveSorting false, as the three handled keys do today.

The drive panel in the constructor uses FullPath ascending. It now gets live sorting on "FullPath" when the setting is on. Drive paths hardly change, so the cost is one more watched property on a short list. Search-result panels keep Sorting null and end with live sorting off. Before, the view's flags stayed at whatever it started with, which for a fresh view is also off, so nothing changes there in practice.

Nothing public changes. Sorting keeps its getter and setter, OnPropertyChanged still runs before SortFiles, and the comparers and SortDescriptions chosen per key are the same. The only change a caller would notice is in the live sorting state of the shared default view.

A test should build an ItemsSorter over a small collection and assign Sorting several times. After each assignment it should check IsLiveSorting and the exact contents of LiveSortingProperties. Cases to cover: the same key assigned twice gives one entry, a switch from name to size gives only "FileSize", None and null give false and an empty list, and creation date gives "FileDateCreated". With the setting on, changing an item's size while sorted by size should move it in the view.

@@ -3,7 +3,8 @@
  * constructor picks the first choice from the panel kind and sorts once; setting Sorting later
  * raises a change notification and sorts again. SortFiles clears the view's sort state, then
  * installs either a custom comparer or a SortDescription keyed by the sort field's enum name. For
- * name, type and date keys it also turns live sorting on or off from application settings.
+ * every sorting key it turns live sorting on or off from application settings and watches only that
+ * key's item property; for name, type and date keys it also sets live filtering.
  */
 using System.ComponentModel;
 using System.Windows.Data;
@@ -78,14 +79,19 @@
                 // decides the order.
                 liveView.CustomSort = null;
 
+                // Live sorting properties from an earlier call are dropped too, so the view only
+                // re-sorts on changes to the property of the key chosen below. Live sorting stays
+                // off unless that key turns it on; no sorting and None leave it off.
+                liveView.LiveSortingProperties.Clear();
+                liveView.IsLiveSorting = false;
+
                 if (Sorting == null)
                     return;
 
-                // The live sorting and filtering flags follow the LiveSorting setting only for
-                // these three keys; other keys leave the flags as they were.
+                // The live filtering flag follows the LiveSorting setting only for these three
+                // keys; other keys leave it as it was.
                 if (Sorting.By == FilesSorting.FileName || Sorting.By == FilesSorting.FileType || Sorting.By == FilesSorting.FileDate)
                 {
-                    liveView.IsLiveSorting = Properties.Settings.Default.LiveSorting;
                     liveView.IsLiveFiltering = Properties.Settings.Default.LiveSorting;
                 }
 
@@ -101,16 +107,16 @@
                     {
                         liveView.CustomSort = new NaturalStringComparerFilesByName(Sorting.Dir == ListSortDirection.Descending);
                     }
-                    // These names tell the view which item property changes make it re-sort or
-                    // re-filter.
-                    liveView.LiveSortingProperties.Add("FileName");
+                    // The name given to ApplyLiveSorting makes the view re-sort when it changes;
+                    // the filtering name makes it re-filter.
+                    ApplyLiveSorting(liveView, "FileName");
                     liveView.LiveFilteringProperties.Add("FileName");
                     return;
                 }
                 if (Sorting.By == FilesSorting.FileType)
                 {
                     liveView.CustomSort = new NaturalStringComparerFilesType(Sorting.Dir == ListSortDirection.Descending);
-                    liveView.LiveSortingProperties.Add("FileType");
+                    ApplyLiveSorting(liveView, "FileType");
                     liveView.LiveFilteringProperties.Add("FileType");
                     return;
                 }
@@ -129,11 +135,11 @@
                         // enum value, here FileDate, so enum names must match item property names.
                         ItemCollectionView.SortDescriptions.Add(new SortDescription(Sorting.By.ToString(), Sorting.Dir));
                     }
-                    liveView.LiveSortingProperties.Add("FileDate");
-                    return;
-                }
-                // Creation date picks its comparer the same way as FileDate but registers no live
-                // sorting property.
+                    ApplyLiveSorting(liveView, "FileDate");
+                    return;
+                }
+                // Creation date picks its comparer the same way as FileDate and re-sorts live on
+                // its own property.
                 if (Sorting.By == FilesSorting.FileDateCreated)
                 {
                     if (Sorting.FTop)
@@ -147,17 +153,20 @@
                     {
                         ItemCollectionView.SortDescriptions.Add(new SortDescription(Sorting.By.ToString(), Sorting.Dir));
                     }
+                    ApplyLiveSorting(liveView, "FileDateCreated");
                     return;
                 }
                 if (Sorting.By == FilesSorting.FileSize)
                 {
                     // Size always uses the grouped comparer, whatever FTop holds.
                     liveView.CustomSort = new NaturalStringComparerFilesBySizeGrouped(Sorting.Dir == ListSortDirection.Descending);
+                    ApplyLiveSorting(liveView, "FileSize");
                     return;
                 }
                 if (Sorting.By == FilesSorting.FullPath)
                 {
                     ItemCollectionView.SortDescriptions.Add(new SortDescription(Sorting.By.ToString(), Sorting.Dir));
+                    ApplyLiveSorting(liveView, "FullPath");
                     return;
                 }
                 // None keeps the collection's own order, since all sorting was cleared above.
@@ -168,7 +177,19 @@
 
                 // Default
                 ItemCollectionView.SortDescriptions.Add(new SortDescription(Sorting.By.ToString(), Sorting.Dir));
-            }
+                ApplyLiveSorting(liveView, Sorting.By.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Turns live sorting on or off from the LiveSorting setting and makes the view re-sort
+        /// when the named item property changes. SortFiles clears the property list beforehand,
+        /// so the view watches only the property of the current key.
+        /// </summary>
+        private static void ApplyLiveSorting(ListCollectionView liveView, string propertyName)
+        {
+            liveView.IsLiveSorting = Properties.Settings.Default.LiveSorting;
+            liveView.LiveSortingProperties.Add(propertyName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
